When LoadLibraryW, GetProcAddress or FreeLibrary fails, the caller cannot find out why. GetLastError returns a code that does not come from these calls, and a bare number would still have to be looked up by hand. GetLastError should report the code that the failing call left behind. Callers should also be able to get a readable sentence with the system's text, the code, and the library or export concerned, so that a failed load can be diagnosed.

GetLastError returns Marshal.GetLastWin32Error(), which is the value the runtime saved after the most recent P/Invoke on the thread that was declared with SetLastError = true. None of the three kernel32 imports sets that flag, so the runtime saves nothing after they run. A caller that gets IntPtr.Zero from LoadLibraryW and then asks GetLastError reads whatever an unrelated call left there, or 0 if no such call has run on the thread. Any error text has to rest on a correct code, so the flag comes first.

I set SetLastError = true on all three imports and leave their names, parameters and return types as they are. The alternative of importing kernel32's own GetLastError is unreliable, because the runtime may make system calls of its own between the failing call and that second P/Invoke. With the flag, the runtime captures the value straight after the native call, and the existing GetLastError method then works without a change to its body.

For the text I add GetLastErrorMessage, which takes the name of the library or export and builds the sentence from Win32Exception. That class already fetches the system message for a code, so I need no FormatMessage import or buffer handling, only a using for System.ComponentModel. The method returns a string and does not throw, which leaves the caller to decide how serious the failure is, just as the imports do by returning a zero handle or false.

One detail shapes the signature. Some system messages contain a literal %1 where the file name belongs, and Win32Exception leaves it unfilled. Code 193, which a process gets when it loads a DLL built for the wrong bitness, is such a case. When the message contains %1, I put the given name there; otherwise I place the name in front, so that it appears either way without being repeated. The numeric code always follows, because the message text depends on the system language.

Take LoadLibraryW("missing.dll") on a thread where no earlier call has saved an error. At present GetLastError gives 0, which reads as success. With the flag it gives 126, and GetLastErrorMessage("missing.dll") on an English system gives roughly "missing.dll: The specified module could not be found (error 126)". For a plugin.dll of the wrong bitness the code is 193, and the result is roughly "plugin.dll is not a valid Win32 application (error 193)".

The saved code is only meaningful directly after a failure. These three imports now replace the saved value too, so calling FreeLibrary after a failed GetProcAddress can lose the reason for the failed lookup, and code that wants an older error from another P/Invoke must read it before calling them. The comments state the first point. A test should load a library that does not exist and check that GetLastError gives 126 and that the message contains both the name and 126. A second test should load a file that produces 193 and check that no %1 remains. Neither should compare the full system text, since its wording varies with language and runtime.

@@ -1,25 +1,44 @@
 /*
  * Wraps kernel32 calls for loading a native library, looking up an exported function and freeing
- * the library, plus helpers that move null-terminated UTF-8 strings between managed strings and
- * unmanaged memory.
+ * the library, describes why such a call failed, and adds helpers that move null-terminated UTF-8
+ * strings between managed strings and unmanaged memory.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ZalviLix.Common.Interop
 {
     class NativeLibraryHelper
     {
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode)]
+        // SetLastError makes the runtime save the error code of each call for GetLastError below.
+        // Every one of these calls replaces the saved code, so read it before making the next one.
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr LoadLibraryW(string dllToLoad);
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
-        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr hModule);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int GetLastError()
         {
             return Marshal.GetLastWin32Error();
+        }
+        // Describes the last failure in one sentence; subject is the library or export concerned.
+        // The result is only meaningful directly after one of the calls above has failed.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetLastErrorMessage(string subject)
+        {
+            int code = GetLastError();
+            string message = new Win32Exception(code).Message;
+            string suffix = " (error " + code + ")";
+            // Some system texts hold a literal %1 where the file name belongs, for example
+            // code 193: "%1 is not a valid Win32 application".
+            if (message.Contains("%1"))
+            {
+                return message.Replace("%1", subject) + suffix;
+            }
+            return subject + ": " + message + suffix;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string PtrToUtf8String(IntPtr pointer)
